Looking up a fashion by id walks the table from the start every time, and there is no way to ask the other questions the rows can answer: which fashion an item gives, and which fashions share a set value. Anyone who needs those has to pull every row and scan it. Id lookup should stop depending on table size, and both questions should be answerable directly, with unknown values finding nothing. The first row must still win for a repeated id. After the table is cleared, lookups should find nothing instead of throwing; after a reload, everything must reflect the new rows.

Get is the main way into this table, and today it is a loop: it compares arrID[i] with the wanted id from slot 0 upwards and stops at the first match. A hit near the end costs almost a full pass and a miss always costs one. GetItemIDByFashion goes through Get, so it pays the same price, and its own comment says so.

The second gap is that the id is the only key the class accepts. GetItemIDByFashion turns a fashion into its item, but nothing goes the other way, and nothing answers which rows share a set value. Callers do work in these terms: ItemSet asks for the item of a fashion, and CheckOtherFashionPanel takes the set off a row. For the reverse questions they would have to take GetAll and scan it themselves, each with its own idea of what a repeat or a missing value means.

Both gaps have one cause. The table keeps its ids and offsets in parallel arrays in read order and has no structure arranged by key. So I treat this as one piece of work: give the table proper keyed lookup, first for the id and then for the two columns worth asking about.

For the id, FillBinary already reads every id in its loop, so that is the natural place to fill a dictionary from id to slot. It stores the slot and not the row, because rows are decoded on demand and that has to stay so. Get then does one probe, decodes the slot if it is still null, and returns it. Sorting the ids and using a binary search would also work, but the slot order is what GetAll hands out, so I would need a second, sorted copy next to the offsets. A dictionary is less code, and System.Collections.Generic is already imported.

Repeated ids need care. The loop returns the first match, so the dictionary must keep the first slot too. Assigning through the indexer would silently make the last one win, and Add on its own would throw on a repeat and break loading. A ContainsKey check before Add gives exactly the present result.

Item and set are different, because they are columns inside the row and the fill loop sees only an id and an offset per row. Indexing them while loading would mean decoding the whole table at startup, which defeats the lazy design. I build both indexes together on the first question that needs them, after CacheAll has decoded what is left. That makes the first such call the expensive one, but ClosetManager already asks for GetAll, so decoding everything is something the program does anyway. Each decode puts the shared buffer position back, so this late pass is safe in the middle of another read.

Take ids 101, 205, 101 with items 9001, 0, 9002, and set 7 on all three rows. Under the present lines Get(205) compares slot 0, then slot 1, and returns slot 1, while Get(101) returns slot 0. Under the new lines the dictionary holds 101 at slot 0 and 205 at slot 1, so both calls return the same rows as before, and Get(300) returns null after one probe where it now makes three comparisons.

The third row in that example raises a question for the new lookups. Get can never return it, since slot 0 hides it. If item 9002 led to it, GetFashionIDByItem would answer 101, and GetItemIDByFashion(101) would then answer 9001, so the two directions would contradict each other. I therefore skip any row whose slot is not the one the id index holds. Item 9001 gives 101, item 9002 gives 0, and set 7 gives slots 0 and 1 only.

Item 0 also needs a rule. GetItemIDByFashion documents 0 as meaning no item, so rows with item_id 0 stay out of the item index, and asking for item 0 finds nothing. Several fashions may share a real item. In that case the first in table order answers, which matches how repeated ids are settled. For set I have no such documented meaning for 0, so I treat it as an ordinary value and do not invent one.

GetBySet returns a new array on each call. Handing out the stored list would let a caller that sorts or trims its result damage the answer for everyone after it, and a short copy is cheap. A value that no row carries gives an empty array and not null, so callers can loop over the result without a check. GetByItemID returns null for a miss, the same as Get.

Clear must drop the new structures along with arrData, and this changes one visible thing. Today Clear sets arrData to null but leaves the ids and the row count alone, so Get(205) afterwards matches slot 1 and then throws a NullReferenceException on arrData, whereas Get(300) returns null. With an emptied id index both return null. The item and set lookups also find nothing, because CacheAll reports false until the next fill. I leave rowCount as it is, since nothing here depends on it being reset.

Loading again matters as well. ConfigManager pairs FillBinary with Clear for this table, so a reload probably goes through Clear first, but I do not want the indexes to rely on that. FillBinary starts a fresh id index and drops the item and set ones. It also resets readedRowCount, because the slots it has just allocated are all empty. If that count survived a second fill, CacheAll could take the table as fully decoded and leave null slots behind, and my indexing pass would trip over them. GetAll gets complete rows in that case too.

The builder keeps its work in local dictionaries and publishes both only at the end. If decoding a row fails half way, the static fields stay null and the next question starts over, so nobody reads a partial index. I add no locking. The decode path moves the position of one shared buffer, so the table is already limited to one thread at a time.

Tests should pin the example above: the first row winning for 101, null for an unknown id, 9001 leading back to 101, 9002 and 0 leading nowhere, and set 7 giving two rows in table order. They should also check that sorting a returned array leaves the next answer intact, that all lookups find nothing before the first fill and after Clear, and that a second fill with different rows, with and without Clear in between, answers only from the new data. One more check is worth having: after a plain Get, only that one row has been decoded.

@@ -5,6 +5,10 @@
  * and CacheAll decode a row into an instance only when it is first asked for. The DescriptionGain
  * and fashion columns wait further, until their getter is read. Every decode saves and restores
  * the buffer position, so it can happen in the middle of other reads of the same buffer.
+ *
+ * Rows are found by key, not by scanning: FillBinary indexes the ids, and the first lookup by item
+ * or by set decodes the whole table once to index those two columns. Clear and FillBinary both drop
+ * the indexes, so no lookup answers from an earlier load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,20 @@
 		/// Offset of each row relative to tableDataOffset, parallel to arrID.
 		/// </summary>
 		private static int[] arrRowDataPosition;
+
+		/// <summary>
+		/// Slot in arrData for each id, filled by FillBinary; a repeated id keeps its first slot.
+		/// Empty before FillBinary and after Clear.
+		/// </summary>
+		private static Dictionary<int, int> dicRowIndexByID = new Dictionary<int, int>();
+		/// <summary>
+		/// First row for each non-zero item_id; null until BuildColumnIndexes has run.
+		/// </summary>
+		private static Dictionary<int, Cfgfashion> dicRowByItemID;
+		/// <summary>
+		/// Rows for each set value, in table order; null until BuildColumnIndexes has run.
+		/// </summary>
+		private static Dictionary<int, List<Cfgfashion>> dicRowsBySet;
 
 		private int m_Id;
 		public int Id{ get{ return m_Id; } }
@@ -159,27 +177,46 @@
 		// on demand load properties
 		public static Cfgfashion Get( int v )
 		{
-			// Linear search by key; null when not present.
-			for(int i=0;i<_rowCount;i++)
-			{
-				// With duplicate ids the first match wins, and the scan is linear in the row
-				// count; before FillBinary _rowCount is 0, so the loop never runs and Get returns
-				// null.
-				if( arrID[i] == v ) 
-				{
-					// Decodes the row once; later calls return the cached instance.
-					if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
-					
-					return arrData[i];
-				}
-			}
-			return null;
+			// With duplicate ids the index holds the first row. It is empty before FillBinary and
+			// after Clear, so Get returns null then, as it does for an unknown id.
+			int index;
+			if( !dicRowIndexByID.TryGetValue(v, out index) ) return null;
+
+			// Decodes the row once; later calls return the cached instance.
+			if( arrData[index] == null ) ReadRow( v, index, arrRowDataPosition[index] );
+			return arrData[index];
 		}
 
 		public static Cfgfashion[] GetAll()
 		{
 			CacheAll();
 			return arrData;
+		}
+
+		/// <summary>
+		/// The fashion given by an item, the first in table order when several rows share the item;
+		/// null when there is none. The first call decodes the whole table.
+		/// </summary>
+		public static Cfgfashion GetByItemID( int itemId )
+		{
+			if( !BuildColumnIndexes() ) return null;
+
+			Cfgfashion row;
+			return dicRowByItemID.TryGetValue(itemId, out row) ? row : null;
+		}
+
+		/// <summary>
+		/// All fashions with the given set value, in table order; empty when there are none.
+		/// The first call decodes the whole table.
+		/// </summary>
+		public static Cfgfashion[] GetBySet( int setValue )
+		{
+			List<Cfgfashion> rows;
+			if( !BuildColumnIndexes() || !dicRowsBySet.TryGetValue(setValue, out rows) )
+				return new Cfgfashion[0];
+
+			// A copy, so a caller may sort or change its result without touching the index.
+			return rows.ToArray();
 		}
 
 		public static int rowCount{ get{ return _rowCount; } }
@@ -200,8 +237,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Indexes the item_id and set columns on first use; false when no table is loaded.
+		/// </summary>
+		private static bool BuildColumnIndexes()
+		{
+			if( dicRowByItemID != null ) return true;
+			// Both columns live inside the rows, so every row has to be decoded first.
+			if( !CacheAll() ) return false;
+
+			var byItemID = new Dictionary<int, Cfgfashion>();
+			var bySet = new Dictionary<int, List<Cfgfashion>>();
+			for (int i = 0; i < _rowCount; i++)
+			{
+				// A later row with a repeated id cannot be reached through Get, so it is left out
+				// here too; otherwise item-to-fashion and fashion-to-item would disagree.
+				if( dicRowIndexByID[arrID[i]] != i ) continue;
+
+				Cfgfashion row = arrData[i];
+				// item_id 0 means the fashion has no item.
+				if( row.item_id != 0 && !byItemID.ContainsKey(row.item_id) )
+					byItemID.Add(row.item_id, row);
+
+				List<Cfgfashion> members;
+				if( !bySet.TryGetValue(row.set, out members) )
+				{
+					members = new List<Cfgfashion>();
+					bySet.Add(row.set, members);
+				}
+				members.Add(row);
+			}
+
+			// Published only when complete, so a failed decode never leaves a partial index.
+			dicRowByItemID = byItemID;
+			dicRowsBySet = bySet;
+			return true;
+		}
+
 		internal static void Clear()
 		{
+			// With the id index empty and the others dropped, every lookup finds nothing.
+			dicRowIndexByID.Clear();
+			dicRowByItemID = null;
+			dicRowsBySet = null;
 			// CacheAll reports false from here until FillBinary allocates the cache again.
 			arrData = null;
 			readedRowCount = 0;
@@ -233,10 +311,19 @@
 			
 			arrData = new Cfgfashion[_rowCount];
 			
+			// All slots are empty again, so the decoded count and the indexes of an earlier load
+			// must not survive, even when Clear was not called in between.
+			readedRowCount = 0;
+			dicRowIndexByID = new Dictionary<int, int>(_rowCount);
+			dicRowByItemID = null;
+			dicRowsBySet = null;
+			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
+				// The first row wins when an id repeats.
+				if( !dicRowIndexByID.ContainsKey(arrID[i]) ) dicRowIndexByID.Add(arrID[i], i);
 			}
 			int tableDataLength = ba.Read_int();
 			tableDataOffset = ba.position;
@@ -300,9 +387,16 @@
 		/// <summary>The item that gives a fashion (item_id of its row); 0 when none.</summary>
 		public static int GetItemIDByFashion(int fashionId)
 		{
-			// Goes through Get, so this is a linear scan that also decodes the row if needed.
+			// Goes through Get, so at most this one row is decoded.
 			Cfgfashion row = Get(fashionId);
 			return row == null ? 0 : row.item_id;
+		}
+
+		/// <summary>The id of the fashion an item gives, the reverse of GetItemIDByFashion; 0 when none.</summary>
+		public static int GetFashionIDByItem(int itemId)
+		{
+			Cfgfashion row = GetByItemID(itemId);
+			return row == null ? 0 : row.Id;
 		}
 
 		/// <summary>How many days the fashion lasts (limitTime); 0 for a permanent one.</summary>
